When we review an OT claim, the employee data we get always describes the present: the age is the one reached today, and the position, unit, work city and start date come from the most recent link detail. A claim is often studied for an earlier day, and by then the person may have been younger and held another post.

Let a caller of SeleccionarEmpleadoOT optionally ask for the employee as of a given day, so that age and link detail both match it. Basic data and the claim's own values stay independent of that day. Calls that give no day must return what they return now.

SeleccionarEmpleadoOT takes a claim code and a connection string, and nothing in it lets the caller say which day matters. Two of the things it returns depend on time. The age is worked out from DateTime.Today, and the link detail is whichever row of VinculacionDet_MPP has the highest FECHAINI for the employee. Both choices are fixed inside the method, so a claim opened a year later gives a different age, and perhaps a different post, for the same facts.

Take an employee born on 15 June 1960 with two link details, one starting on 1 February 2015 and one on 1 August 2022. If the method runs on 10 March 2025, it gives an age of 64 and the 2022 detail. Somebody studying the situation on 14 June 2020 needs 59 and the 2015 detail, and cannot get either. With the new behaviour, asking for 14 June 2020 gives exactly those two, and asking for 15 June 2020 gives 60 with the same 2015 detail. Asking for no day on 10 March 2025 still gives 64 and the 2022 detail.

I add the day as an optional last parameter, fechaCorte, with null as its default. The claims process class and the OT data class both call this method with two arguments, and those calls keep compiling and keep their meaning. A separate method for the dated case would have to repeat the claim lookup, the two contexts and the long object initialiser, and the two copies would drift apart as fields are added. Projects that use the class have to be rebuilt with it, since the compiled signature changes.

I also consider taking the day from the claim itself, since the summary says the claim carries status values. That would tie the method to one particular day, and a reviewer may well want another one, such as the filing date. A plain date leaves that decision with the caller, who knows why the question is being asked. It also avoids having to decide here what happens when a claim has no status date yet.

For the link detail I keep the present query and split it: the restriction to the employee comes first, the restriction by day is added only when a day is given, and the ordering and FirstOrDefault come last. Without a day the composed query has the same filter and the same ordering as now. In particular, a detail whose start lies in the future is still eligible in that case. It would be tempting to treat a missing day as today, but that would quietly drop such rows for existing callers, so I do not do it.

The boundary needs care. A detail that starts on the requested day should count, and FECHAINI may carry a time of day, so comparing it with midnight of that day could lose it. I therefore compare with a strict less-than against the midnight that follows. A detail starting on 14 June 2020 at 08:00 is included for 14 June 2020, and one starting on 15 June 2020 at 00:00 is not. It also means that any time in the argument has no effect. The one value this cannot take is the very last day DateTime can represent, because adding a day to it overflows; I accept that, since it is not a meaningful day for a claim.

When the employee has no detail that had started by then, the query finds nothing and detalle is null. That is already possible today for an employee with no link details at all, so the result should take the same path, though I still want to check how the returned object fills those fields. I prefer this to falling back on the earliest or latest row: reporting a post the person did not yet hold is the very mistake the option is meant to avoid.

The age calculation is one long expression that repeats the year subtraction. Once it has to work for an arbitrary day, it deserves a small private function, EdadEnFecha, that takes the birth date and the day. The rule is unchanged: subtract the years, then take one off if the birthday has not arrived. Someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023, just as the present expression would give on those days. A day earlier than the birth year still yields a negative number, which matches what a birth date in a later year produces now, so I leave it alone.

The comments have to follow. The method summary speaks of the last link detail without qualification, so it needs to say what the day changes, what it leaves alone and what happens without it. The class summary says that each member follows its namesake's logic, and this option goes beyond that, so I mention it there too.

Tests should pin down the two-argument call first, including an employee with a future-dated detail, which must still be chosen. Then come the dated cases: the day before and the day of a birthday, a detail starting on the requested day with a time of day, a detail starting the following midnight, and a day before the first link. An unknown claim should still return null with or without a day.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The five members of PrestacionSXMBD that the kept PrestacionSXMPrc calls and PrestacionSXMBD.Consultas.cs lacked,
     /// over the kept model: their namesakes in PrestacionSXMBD.cs/.2.cs read another version's filter, views and
-    /// connections (see 030.props); each follows its namesake's logic.
+    /// connections (see 030.props); each follows its namesake's logic, and SeleccionarEmpleadoOT adds to it an optional
+    /// cut-off day for the employee's age and link detail.
     /// </summary>
     public partial class PrestacionSXMBD
     {
@@ -91,8 +92,15 @@
         /// The employee of the OT claim, read on the client's connection: basic data (EMPLEADO_TPP), the last link detail
         /// (position, unit, work city, start date) and the claim's type, procedure and status values; null when the claim
         /// or its employee does not exist.
+        /// With fechaCorte, the age is the one reached on that day and the link detail is the last one started on or
+        /// before it (none if no link had started yet); the basic data and the claim's values do not depend on it.
+        /// Without fechaCorte, the age is today's and the last link detail is taken whatever its start date.
         /// </summary>
-        public EmpleadoOT SeleccionarEmpleadoOT(decimal codPrestacion, string cadenaConexion)
+        /// <param name="codPrestacion">Code of the OT claim.</param>
+        /// <param name="cadenaConexion">Connection string of the client.</param>
+        /// <param name="fechaCorte">Day the age and the link detail refer to; its time of day is ignored.</param>
+        public EmpleadoOT SeleccionarEmpleadoOT(decimal codPrestacion, string cadenaConexion,
+            DateTime? fechaCorte = null)
         {
             var prestacion = _contexto.PrestacionOT_VPE.AsNoTracking().FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
             if (prestacion == null) return null;
@@ -102,13 +110,18 @@
             if (empleado == null) return null;
 
             using var contextoPE = new PEParticularContexto(cadenaConexion, Motor.Settings);
-            var detalle = contextoPE.VinculacionDet_MPP.AsNoTracking()
-                .Where(x => x.CODEMPLEADO == prestacion.CODEMPLEADO)
+            var detalles = contextoPE.VinculacionDet_MPP.AsNoTracking()
+                .Where(x => x.CODEMPLEADO == prestacion.CODEMPLEADO);
+            if (fechaCorte.HasValue)
+            {
+                // The whole cut-off day counts, even if FECHAINI carries a time of day.
+                var finCorte = fechaCorte.Value.Date.AddDays(1);
+                detalles = detalles.Where(x => x.FECHAINI < finCorte);
+            }
+
+            var detalle = detalles
                 .OrderByDescending(x => x.FECHAINI)
                 .FirstOrDefault();
-
-            var hoy = DateTime.Today;
-            var edad = hoy.Year - empleado.FECHANACIMIENTO.Year - (empleado.FECHANACIMIENTO.Date > hoy.AddYears(-(hoy.Year - empleado.FECHANACIMIENTO.Year)) ? 1 : 0);
 
             return new EmpleadoOT
             {
@@ -121,7 +134,7 @@
                 CODTIPODOCUMENTO = empleado.CODTIPODOCUMENTO,
                 NUMDOCUMENTO = empleado.NUMDOCUMENTO,
                 FECHANACIMIENTO = empleado.FECHANACIMIENTO,
-                EDAD = edad,
+                EDAD = EdadEnFecha(empleado.FECHANACIMIENTO, fechaCorte ?? DateTime.Today),
                 EMAIL = empleado.EMAIL,
                 TELEFONO = empleado.TELEFONO,
                 MOVIL = empleado.MOVIL,
@@ -146,5 +159,18 @@
                 FECHAPRESCRIPCIONREF = prestacion.FECHAPRESCRIPCIONREF
             };
         }
+
+        /// <summary>
+        /// Whole years completed on the given day; the birthday itself already counts. Someone born on 29 February
+        /// completes the year on 1 March when the year has no such day.
+        /// </summary>
+        private static int EdadEnFecha(DateTime fechaNacimiento, DateTime fecha)
+        {
+            var dia = fecha.Date;
+            var edad = dia.Year - fechaNacimiento.Year;
+            if (fechaNacimiento.Date > dia.AddYears(-edad)) edad--;
+
+            return edad;
+        }
     }
 }
